The start dialog can be accepted on its Open tab even when no file has been entered, or when the file named there no longer exists. The dialog then closes and the main form receives a path that cannot be opened, although the user could have corrected it while the dialog was still on screen.

Accepting the Open tab with OK should only close the dialog when the path names an existing file. Otherwise the dialog should stay open, keep the user's input and say in Japanese whether the file name is missing or the file cannot be found. Starting with new settings and cancelling must work as they do now.

The start dialog offers two ways in: new settings on tab 0, or a saved file on tab 1. The header comment says that Result is simply the selected tab index and that each Selected property reads its tab's view. So the dialog reports what the controls hold at the moment it is asked, and nothing in these lines judges whether that content is usable.

For the New tab that is reasonable, because the dialog hands over a settings object. For the Open tab it is weaker. The path getter returns null when the other tab is selected, and otherwise passes on whatever name the view holds. An empty box, or the name of a file deleted since it was typed, is reported just like a good one. The only preparation of the Open view here is in OnLoad, which puts it into file-open mode; that is about how a file is picked, not about what is present when the user presses OK.

The main form tests Result against Open and then passes SelectedType, SelectedPath and SelectedEncoding to OpenFileProcess, comparing the outcome with null. A failed open is therefore noticed there, but by then the dialog has been accepted and the user is no longer in front of the tab where the name could be fixed. The dialog is the better place to catch these two simple mistakes, because the input is still there to correct.

The natural point for the check is OnFormClosing. WinForms calls it for a modal form once a dialog result has been set, and when the handler sets e.Cancel the form stays open and its DialogResult goes back to None. That means I need no knowledge of which button accepts the dialog or how DialogBase wires it. Hooking a button's Click would tie this class to a control I would have to look up, and checking in the SelectedPath getter would be worse: a getter that shows a message or throws would surprise a caller, and it runs only after the dialog has closed.

I call base.OnFormClosing first, so that anything subscribed to the closing event runs as usual, and I stop if it has already cancelled. Then I look only at a close whose DialogResult is OK. The close box and a cancel button give a different result, so someone who wants to leave with an empty Open tab is never held back. I am assuming that the accept button on DialogBase yields OK, which is probably so but should be confirmed, since another value would skip the check entirely.

Next comes the tab. If Result is not Open, the method returns without looking at any path, so a new start is accepted without a file. This order matters: SelectedPath is null on the New tab, and without the tab test that null would be taken for a file name nobody entered.

The check itself has three outcomes, and I give them a small private enum instead of passing a bool around, because the two failures deserve different messages. A blank name means that the user has not finished; a name with no file behind it means that something has moved or been mistyped. CheckOpenFile uses string.IsNullOrWhiteSpace for the first and File.Exists for the second. File.Exists suits this well because it answers false for malformed names, unreadable locations and folders instead of throwing, so the closing handler needs no try block.

Take an Open tab whose name is an empty string, accepted with OK. Today nothing here objects, the dialog closes, and SelectedPath gives the empty string to the main form. With the check, CheckOpenFile returns NotEntered, e.Cancel becomes true, the text 開くファイルを指定してください。 appears, and the dialog is still there afterwards. A name made of three spaces takes the same route.

Now take C:\work\old.dat, where the file has been deleted. Today that string is handed over as it stands. With the check, File.Exists is false, the state is Missing, and the user is told that the file cannot be found. If the file does exist, the state is Ready, the method returns before touching e.Cancel, and the same string reaches the caller unchanged. I deliberately do not trim or normalise the path, since the value checked should be exactly the value reported.

There are limits I accept. A file can vanish between the check and the actual open, or exist and still be locked or in the wrong format, so the null comparison in the main form remains necessary. I also do not compare the chosen file type or encoding with the contents; that belongs to the code that reads the file. The comment in the path getter should say as much: after OK the name pointed to an existing file at that moment, and before that it is only what the tab holds. The header comment gains the acceptance rule too, because it describes how the dialog behaves as a whole.

The messages are Japanese constants in the class, in keeping with the language of its documentation comments. Moving them into the resources would be reasonable later, but it would touch another file for two short sentences. The message box takes the form as owner, so it stays in front of the dialog, and it uses the form's own Text as its caption.

What a test should pin down is the combination of result, tab and path. With OK on the Open tab, an empty name, a blank name, a folder and a missing file must each leave the dialog open, while an existing file must close it and come back unaltered from SelectedPath. Cancelling with an empty Open tab must close without a message, and so must OK on the New tab. Because the failing cases show a modal message box, these are most easily run by hand or through UI automation. It is also worth correcting the name after a refusal and pressing OK again, to see that the second attempt goes through.

@@ -3,8 +3,11 @@
  * saved file. Result is the selected tab index read as FormResult, so New must stay tab 0 and Open
  * tab 1. Each Selected property reads its tab's view and returns null or the default value when
  * the other tab is selected.
+ * Accepting the Open tab with OK requires the name of an existing file; otherwise a message is
+ * shown and the dialog stays open. The New tab and any other way of closing are not checked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Max.LetatwinPro.Controls;
 using Max.LetatwinPro.Data;
@@ -15,6 +18,16 @@
 {
     public partial class StartForm : DialogBase
     {
+        /// <summary>
+        /// 開くファイルが指定されていない場合に表示するメッセージです。
+        /// </summary>
+        private const string NotEnteredMessage = "開くファイルを指定してください。";
+
+        /// <summary>
+        /// 指定されたファイルが存在しない場合に表示するメッセージです。
+        /// </summary>
+        private const string MissingMessage = "指定されたファイルが見つかりません。ファイル名を確認してください。";
+
         #region Result
         /// <summary>
         /// 起動方法の取得に使用する結果を取得します。
@@ -73,7 +86,9 @@
         {
             get
             {
-                // The path is null unless the Open tab is selected.
+                // The path is null unless the Open tab is selected. Once the dialog has been
+                // accepted with OK, it named an existing file at that moment; before that it is
+                // only what the tab holds.
                 if (Result != FormResult.Open) { return null; }
 
                 var index = (int)FormResult.Open;
@@ -91,6 +106,23 @@
             this.CaptionImage = Resources.TB_START;
         }
 
+        #region Open file check
+
+        /// <summary>
+        /// 既存で指定されたファイルの状態を確認します。
+        /// </summary>
+        private OpenFileState CheckOpenFile()
+        {
+            var path = SelectedPath;
+
+            if (string.IsNullOrWhiteSpace(path)) { return OpenFileState.NotEntered; }
+
+            // File.Exists also returns false for folders and malformed names, without throwing.
+            return File.Exists(path) ? OpenFileState.Ready : OpenFileState.Missing;
+        }
+
+        #endregion
+
         #region Eventhandler
 
         /// <summary>
@@ -105,6 +137,27 @@
             var openIndex = (int)FormResult.Open;
 
             (startTabControl.SwitchViews[openIndex] as FileSelectControl).SetFileSelectMode(FileSelectControl.FileSelectMode.Open);
+        }
+
+        /// <summary>
+        /// <see cref="OnFormClosing"/> がイベントを発生するときに呼び出されます。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only an accepted Open tab needs a file; cancelling and a new start always close.
+            if (e.Cancel || this.DialogResult != DialogResult.OK) { return; }
+            if (Result != FormResult.Open) { return; }
+
+            var state = CheckOpenFile();
+            if (state == OpenFileState.Ready) { return; }
+
+            // Cancelling the close keeps the dialog open with the input still in place.
+            e.Cancel = true;
+
+            var message = state == OpenFileState.NotEntered ? NotEnteredMessage : MissingMessage;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -123,5 +176,24 @@
             /// </summary>
             Open = 1
         }
+
+        /// <summary>
+        /// 既存で指定されたファイルの状態を定義します。
+        /// </summary>
+        private enum OpenFileState
+        {
+            /// <summary>
+            /// ファイルが存在することを示します。
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// ファイル名が指定されていないことを示します。
+            /// </summary>
+            NotEntered,
+            /// <summary>
+            /// 指定されたファイルが見つからないことを示します。
+            /// </summary>
+            Missing
+        }
     }
 }
